The clan castle panel shows its capacity text and bar in two situations: the info view and the upgrade view. Each one fills in the wording and works out the bar's fill separately, and the upgrade view repeats the wording step again for a castle at its top level. The wording itself is fetched in a third place, before either view is built. Anyone changing how capacity is presented has to keep all of these in step. Please have the capacity row handled in one place, with the texts and bar positions players see staying as they are.

The capacity row is one label, capLab, and one bar, capBar, yet responsibility for it is spread over the class. preInitView looks up the TID_CLAN_CASTLE_CAPACITY text and stores it in capStr. specialInfoView then substitutes its numbers into capStr and sets the slider, and specialUpgradeView does the same in its own way. The two fills are even spelled differently: one is num * 1f / all, the other casts both sides to float. They are the same operation, a used amount divided by a maximum.

The upgrade view carries a further repetition inside itself. Both branches of its if call getRepleaseStr with capStr, and the only difference is whether the amount has a plus part. The string.Empty initialiser on cStpStr never reaches the label, since one branch or the other always overwrites it. What really varies is small: the amount text and the gain. If I build the amount first and append the gain only when the castle is below its top level, the else branch has no reason to exist.

So I want one private method, showHousingSpace, that takes the amount text, the used space and the maximum, writes the label, sets the slider and returns the fill. It returns the fill because the upgrade view also hands that number to addUISliderNextView as the start of the added segment. Reading it back from capBar.sliderValue would be shorter, but a slider may clamp or round what it is given, so passing on the computed number is the safer way to keep today's argument.

With a single place that needs the template, capStr no longer earns its keep as a field. The method can fetch the text itself with the same getStrByTid call, which removes the hidden rule that preInitView must have run before either view can write a sensible label. The cost is that the lookup happens when the label is written and not in preInitView; it is one lookup per fill of the row, and preInitView still makes the same kind of call for troopLab. I considered keeping the field and sharing only the two assignments, but that would leave part of the row's logic in preInitView.

Take an info view with 15 spaces used out of 20. Today the substituted amount is "15/20" and the slider gets 15 * 1f / 20, which is 0.75. The new call passes "15/20", 15 and 20, and the division of two floats gives 0.75 again. For an upgrade view at 20 spaces, with 25 at the next level and 50 at the top, today's amount is "20+5", the fill is 0.4 and the added part is 0.1. The new code builds "20" and appends "+5", then gets the same 0.4 and 0.1.

The top-level castle is the case to watch. With 50 of 50 the present else branch passes the int 50 to getRepleaseStr, whereas the shared method always passes a string, here "50". The other two calls already pass strings, so that form is accepted, and the resulting text is probably identical because the method puts the value's text into a template. That still has to be checked against getRepleaseStr itself. The gain stays 0 there, so the added segment is still asked for with zero length.

Number types matter in two spots. The method's used and max parameters are floats, so ints widen on the way in and the division can never become an integer one. A maximum of zero therefore behaves as it does now: a float result that is not a usable fill, and no exception. The gain also stays a float local, so dividing it by the maximum keeps its fraction. I rename the upgrade locals bb, perVal and cf to space, gain and fill so they read like the shared method they feed.

Nothing outside the class should need to follow. The host's table refers to prefableArmy and armyGrid, and the entity code sets uide and curViewType on self before showing the panel; none of those names change, and capStr is private. A test should pin the label text and slider value for a partly filled info view, a castle below its top level and one at it, along with the fill and gain handed to addUISliderNextView in the two upgrade cases.

@@ -15,7 +15,6 @@
     public UILabel troopLab;
     public UISlider capBar;
     private GameObject capBarAdd;
-    private string capStr = string.Empty;
 
     public UIAllianceCastle()
     {
@@ -25,7 +24,6 @@
     public override void preInitView(bool isUp)
     {
         base.preInitView(isUp);
-        capStr = data.DTexts.getStrByTid("TID_CLAN_CASTLE_CAPACITY");
         troopLab.text = data.DTexts.getStrByTid("TID_CLAN_CASTLE_TROOPS_INSIDE");
         troopLab.gameObject.SetActive(!isUp);
         if (capBarAdd != null)
@@ -45,8 +43,7 @@
         ArrayList list = user.allianceCharacters != null ? user.allianceCharacters : new ArrayList();
         int num = user.getArmySpaceByLst(list);
         int all = uide.bEntity.HousingSpace;
-        capLab.text = UIDataUtil.getRepleaseStr(capStr, num + "/" + all);
-        capBar.sliderValue = num * 1f / all;
+        showHousingSpace(num + "/" + all, num, all);
         resetList(armyGrid.GetComponent<UIGrid>(), prefableArmy, list, typeof(CellOwnArmy), armyView);
     }
 
@@ -61,21 +58,31 @@
     {
         base.specialUpgradeView();
         Database.Building maxStDB = data.DBuildings.maxLvl(uide.bEntity.GID);
-        int bb = uide.bEntity.HousingSpace;
-        float cf = (float)bb / (float)maxStDB.HousingSpace;
-        float perVal = 0;
-        string cStpStr = string.Empty;
+        int space = uide.bEntity.HousingSpace;
+        float gain = 0;
+        string amount = space.ToString();
         if (maxStDB.ID != uide.bEntity.ID)
         {
-            perVal = uide.nextLvlBent.HousingSpace - bb;
-            cStpStr = UIDataUtil.getRepleaseStr(capStr, bb + "+" + perVal);
+            gain = uide.nextLvlBent.HousingSpace - space;
+            amount += "+" + gain;
         }
-        else
-        {
-            cStpStr = UIDataUtil.getRepleaseStr(capStr, bb);
-        }
-        capLab.text = cStpStr;
-        capBar.sliderValue = cf;
-        capBarAdd = addUISliderNextView(capBarAdd, capBar, "capBarAddSpr", cf, perVal / maxStDB.HousingSpace);
+        float fill = showHousingSpace(amount, space, maxStDB.HousingSpace);
+        capBarAdd = addUISliderNextView(capBarAdd, capBar, "capBarAddSpr", fill, gain / maxStDB.HousingSpace);
+    }
+
+    /// <summary>
+    /// Writes the capacity label and fills the capacity bar.
+    /// </summary>
+    /// <param name="amount">text put into the capacity label</param>
+    /// <param name="used">space that counts as filled</param>
+    /// <param name="max">space that a full bar stands for</param>
+    /// <returns>the fill given to the bar, used / max</returns>
+    private float showHousingSpace(string amount, float used, float max)
+    {
+        float fill = used / max;
+        string capStr = data.DTexts.getStrByTid("TID_CLAN_CASTLE_CAPACITY");
+        capLab.text = UIDataUtil.getRepleaseStr(capStr, amount);
+        capBar.sliderValue = fill;
+        return fill;
     }
 }
